RegisterEvent in the page base class buries a simple filter under three levels of nesting. It also sends its reply straight to the main page instead of through the class's own send helper. Flatten it and reuse that helper, with the same replies for every request.

RegisterEvent wraps its whole body in a check that lRegisterList is not empty. Inside that check it splits protocol.value on commas and runs two nested foreach loops. Whenever a requested name equals a registered one, it appends the registered name. Only after all that, in a further nested block, does it overwrite value and evt and call MainPage.GetInstance().SendNotifyUIToJS directly. The class already has a public SendNotifyUIToJS that does exactly that forwarding, and derived pages use it for their own replies. Registration is the one place that bypasses it. The two-loop match, "for each request, append every list entry equal to it", is really one filter per request, and the nesting makes that hard to see.

I want guard clauses: return early when lRegisterList is empty, and return early when nothing matched. For each request I use lRegisterList.FindAll with an equality predicate and AddRange the result. I pick FindAll over Contains on purpose. Contains would add the name once per request. The inner loop today adds it once per equal entry in the list, so a list holding "next" twice answers a single "next" request with "next,next". FindAll keeps that count and keeps request order. The send goes through the inherited SendNotifyUIToJS, which forwards to the same main page call.

The empty-list guard has to stay ahead of the Split. Today an empty list never touches protocol.value, so a null value causes no exception, and the early return keeps it that way. The lambda captures the loop variable, but FindAll runs at once, so capture semantics cannot matter. The documented behaviour does not change: spaces are not trimmed, duplicates are kept, and no match sends nothing. A test should check that value "a,next,b,next" against a list of [next] still replies "next,next" with the register event. It should also check that [next,next] with value "next" gives "next,next", and that an empty list with a null value returns quietly.

For "a,next,b,next" against [next], the present loops add "next" at requests two and four, which gives "next,next". The new code gets a one-element FindAll result at those same two requests and empty results elsewhere, which also gives "next,next". For "x,y" against [next], both versions end with an empty result and send nothing.

@@ -102,32 +102,28 @@
         /// </summary>
         public virtual void RegisterEvent(InteractionProtocolInUI protocol)
         {
-            if (lRegisterList.Count > 0)
+            if (lRegisterList.Count == 0)
             {
-                string[] request = protocol.value.Split(',');
-                List<string> registed = new List<string>();
+                return;
+            }
 
-                foreach (string reques in request)
-                {
-                    foreach (string register in lRegisterList)
-                    {
-                        if (reques == register)
-                        {
-                            registed.Add(register);
-                        }
-                    }
-                }
+            List<string> registed = new List<string>();
+            foreach (string reques in protocol.value.Split(','))
+            {
+                registed.AddRange(lRegisterList.FindAll(register => register == reques));
+            }
 
-                if (registed.Count > 0)
-                {
-                    // The same protocol object is reused for the reply, so its request value and
-                    // event are overwritten.
-                    protocol.value = String.Join(",", registed.ToArray());
-                    //callback js register_callback
-                    protocol.evt = Constants.EVENT_UINAME_TOJS_REGISTER;
-                    MainPage.GetInstance().SendNotifyUIToJS(protocol);
-                }
+            if (registed.Count == 0)
+            {
+                return;
             }
+
+            // The same protocol object is reused for the reply, so its request value and
+            // event are overwritten.
+            protocol.value = String.Join(",", registed.ToArray());
+            //callback js register_callback
+            protocol.evt = Constants.EVENT_UINAME_TOJS_REGISTER;
+            SendNotifyUIToJS(protocol);
         }
     }
 }
